The writer tracks colors for errors, warnings and highlighted text, but those colors only reach the console. When output goes to the ResultLines list or to a file, nothing records which lines were errors or warnings. A caller that collects results in a list cannot tell an error line from a normal one, and after writing to a file nobody can tell whether any errors were written. Each collected result line should keep the text mode it was written in, and a caller should be able to ask how many lines were written in each mode, whatever the target.

Today the writer has two separate ideas of state. The target is chosen on every write: the file, then ResultLines, then the console. The look of the text lives in backgroundColor and foregroundColor, which SetTextMode sets from a textMode. These two never meet except in WritesToConsole, which decides whether a color change reaches the console. When the target is the list or a file, SetTextMode(textMode.Error) only updates a field. That field is reset a moment later by WriteErrorLine's SetTextMode(textMode.Normal), so the information is gone.

That is the gap. Callers that assign a List<string> to ResultLines and later read it get plain strings, so an error reported with WriteErrorLine looks exactly like a normal result. For a file target, WriteLine already counts calls in LinesWritten, but every mode goes into the same total, so that count says nothing about errors either.

I want the writer to remember the mode itself, not the colors. Colors are a console detail, and the mode is what the caller meant. So I add a currentTextMode field. SetTextMode sets it in the Error, Warning and Highlight cases. The default branch already calls ResetColor, and ResetColor now sets the mode back to Normal. That also covers callers that call ResetColor directly, and an out-of-range value cast to textMode ends up as Normal instead of being stored. The color setters and SetForegroundColor do not touch the mode. Colors set directly are a look, not a meaning, and I document that on the field.

For the list target I keep a parallel List<textMode>, one entry per entry of ResultLines. I could turn ResultLines into a list of records, but that would break every caller that assigns a List<string> and reads strings back, so the parallel list stays private. A new query, GetResultLineMode(index), returns the mode of one entry. A public TextMode property exposes the current mode, and its setter simply calls SetTextMode, so both paths behave the same.

The hard part is keeping the parallel list in step with a list the writer does not own. ResultLines is a public field. Callers assign it, may reassign it, and may clear or fill it themselves. So before each use, a small sync routine compares the list it recorded modes for (ResultLineModesOwner) with the current ResultLines by reference. If they differ, it starts over. It then pads with Normal for entries it did not write and cuts from the end when the list has shrunk. Clearing the list or trimming it from the end keeps things right. Removing an entry from the middle would shift the modes by one. I accept that limit, because the writer never learns of such a removal, and the comment says that removals are dropped from the end.

Joined entries need a rule. Write("a"), Write("b") and WriteLine("c") produce one entry, and each piece could have been written in a different mode. I take the most severe one, so an entry that holds any error text reports Error. The enum already lists Normal, Highlight, Warning and Error in rising order, so a small MoreSevere helper compares the integer values. I note that reliance in its comment, so a new member does not get slotted in carelessly.

Here is a worked example with a list target. The caller writes Write("a") in Normal, calls SetTextMode(textMode.Error), writes WriteLine("b"), calls SetTextMode(textMode.Normal), then writes WriteLine("c"). Today ResultLines ends up as "ab" and "c", and nothing else is known. Under the new lines the strings are the same, "ab" and "c". GetResultLineMode(0) returns Error, because "a" started the entry as Normal and "b" raised it. GetResultLineMode(1) returns Normal.

For counts I keep LinesWritten exactly as it is and add an int array indexed by mode. Its size comes from Enum.GetValues(typeof(textMode)).Length, so it follows the enum. WriteLine increments the slot for currentTextMode after the write. Write does not change the mode, so this is the mode the line was written in. GetLinesWritten(mode) reads a slot. In the example, GetLinesWritten(textMode.Error) is 1 and GetLinesWritten(textMode.Normal) is 1, while LinesWritten stays at 2. With a file target, WriteErrorLine("x") still writes "x" plus the stream's NewLine to the file, as before, and now also leaves the Error count at 1. That is the signal a caller writing to a file has been missing. The counts cover all targets, because the mode is known on every target, even though colors are not. Close does not reset them, and I say so in the doc comment.

I also add a WriteLine overload that takes a textMode. It writes one line in that mode and then returns to the mode that was set before. WriteErrorLine stays as it is and always ends in Normal, because callers probably rely on that reset. The new overload is for callers that write a highlighted or warning line inside some other mode and want that mode back. One caveat goes in its comment: returning to Normal goes through ResetColor, so colors set directly are not preserved.

Some things must not move. The strings in ResultLines, the text written to the file, the console output, the LinesWritten count, and the fact that ResetColor always calls Console.ResetColor all stay the same. The existing single-argument WriteLine and Write calls from the command reader and the calculator resolve exactly as before, since the new overload needs a second argument. The accessor used for testing shadows the class by name and uses the textMode type, and both remain. The header comment of the file has to mention that modes are now kept per entry and counted per line, and the ResetColor and SetTextMode comments have to mention the mode.

For GetResultLineMode without a list I throw InvalidOperationException instead of a NullReferenceException from the sync, because asking for entry modes with no list assigned is a misuse the message can explain. An index out of range still throws from the list indexer, the same as ResultLines[index] would.

A test should pin down the example above. It should also check that reassigning ResultLines to a fresh list makes the first entry's mode that of its own text, not the old list's. Clearing the list and writing again should start at index 0 with the new mode. The per-mode counts should add up to LinesWritten when every line goes through WriteLine. An entry made of Warning text and then Error text should report Error, not whichever came last.

@@ -2,8 +2,10 @@
  * Sends text to one of three targets, chosen at each write. The first is an output file, opened
  * lazily in append mode when FileNameStr is set; otherwise text goes to the ResultLines list when
  * one is assigned, and otherwise to the console. Colors are tracked in fields and applied to the
- * console only when it is the target. WriteErrorLine wraps one line in red, then resets the
- * colors.
+ * console only when it is the target. The text mode set by SetTextMode is tracked as well: each
+ * entry of ResultLines records the mode it was written in, and WriteLine calls are counted per
+ * mode whatever the target, so errors and warnings stay recognizable where no console shows the
+ * colors. WriteErrorLine wraps one line in red, then resets the colors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
         protected ConsoleColor foregroundColor = Console.ForegroundColor;
         /// <summary>Whether the last of the ResultLines is finished, so that the next text starts a new one.</summary>
         private bool LastLineEnded = true;
+        /// <summary>
+        /// The mode last set by SetTextMode. ResetColor sets it back to Normal; the color setters
+        /// leave it as it is.
+        /// </summary>
+        protected textMode currentTextMode = textMode.Normal;
+        /// <summary>
+        /// The mode of each entry of ResultLines, by position. It belongs to the list that
+        /// ResultLineModesOwner refers to and starts over when another list is assigned.
+        /// </summary>
+        private List<textMode> ResultLineModes = new List<textMode>();
+        private List<string> ResultLineModesOwner = null;
+        /// <summary>WriteLine calls counted per mode, indexed by the mode, whatever the target.</summary>
+        protected int[] LinesWrittenInMode = new int[Enum.GetValues(typeof(textMode)).Length];
 
         public ResultWriter()
         {
@@ -72,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// The current text mode. Setting it is the same as calling SetTextMode.
+        /// </summary>
+        public textMode TextMode
+        {
+            get { return currentTextMode; }
+            set { SetTextMode(value); }
+        }
+
         private bool WritesToConsole
         {
             get { return FileNameStr == null && ResultLines == null; }
@@ -97,13 +121,14 @@
 
         /// <summary>
         /// Console.ResetColor runs whatever the target is, and the fields then take the console's
-        /// colors after the reset.
+        /// colors after the reset. The text mode goes back to Normal.
         /// </summary>
         public void ResetColor()
         {
             Console.ResetColor();
             backgroundColor = Console.BackgroundColor;
             foregroundColor = Console.ForegroundColor;
+            currentTextMode = textMode.Normal;
         }
 
         public void SetTextMode(textMode tm)
@@ -112,14 +137,18 @@
             {
                 case textMode.Error:
                     ForegroundColor = ConsoleColor.Red;
+                    currentTextMode = tm;
                     break;
                 case textMode.Warning:
                     ForegroundColor = ConsoleColor.Yellow;
+                    currentTextMode = tm;
                     break;
                 case textMode.Highlight:
                     ForegroundColor = ConsoleColor.White;
+                    currentTextMode = tm;
                     break;
-                // Normal falls here and restores the default colors.
+                // Normal falls here and restores the default colors; ResetColor also sets the
+                // mode back to Normal.
                 default:
                     ResetColor();
                     break;
@@ -150,6 +179,19 @@
             Write(ResultLine, true);
             // Counts WriteLine calls, error lines included; Write calls are not counted.
             LinesWritten++;
+            LinesWrittenInMode[(int)currentTextMode]++;
+        }
+
+        /// <summary>
+        /// Writes one line in the given mode, then returns to the mode that was set before. Going
+        /// back to Normal runs ResetColor, so colors set directly are not kept.
+        /// </summary>
+        public void WriteLine(string ResultLine, textMode tm)
+        {
+            textMode previousMode = currentTextMode;
+            SetTextMode(tm);
+            WriteLine(ResultLine);
+            SetTextMode(previousMode);
         }
 
         public void Write(string ResultText)
@@ -175,13 +217,18 @@
             {
                 // Text joins the last entry until a line ends. Write("a"), Write("b"),
                 // WriteLine("c") give one entry, abc, and the next text starts a new entry.
+                // A joined entry keeps the most severe mode of the text that went into it.
+                SyncResultLineModes();
                 if (LastLineEnded || ResultLines.Count == 0)
                 {
                     ResultLines.Add(text);
+                    ResultLineModes.Add(currentTextMode);
                 }
                 else
                 {
                     ResultLines[ResultLines.Count - 1] += text;
+                    int lastIndex = ResultLineModes.Count - 1;
+                    ResultLineModes[lastIndex] = MoreSevere(ResultLineModes[lastIndex], currentTextMode);
                 }
                 LastLineEnded = endLine;
             }
@@ -202,6 +249,59 @@
             SetTextMode(textMode.Normal);
         }
 
+        /// <summary>
+        /// The mode of entry index of ResultLines. An entry made of several Write calls takes the
+        /// most severe mode among them; entries that were in the list before this writer used it
+        /// count as Normal.
+        /// </summary>
+        public textMode GetResultLineMode(int index)
+        {
+            if (ResultLines == null)
+            {
+                throw new InvalidOperationException("No ResultLines list is assigned.");
+            }
+            SyncResultLineModes();
+            return ResultLineModes[index];
+        }
+
+        /// <summary>
+        /// The number of WriteLine calls made in the given mode, whatever the target. Close does
+        /// not reset the counts.
+        /// </summary>
+        public int GetLinesWritten(textMode mode)
+        {
+            return LinesWrittenInMode[(int)mode];
+        }
+
+        private void SyncResultLineModes()
+        {
+            if (!ReferenceEquals(ResultLineModesOwner, ResultLines))
+            {
+                // Another list was assigned, so the recorded modes belong to the old one.
+                ResultLineModesOwner = ResultLines;
+                ResultLineModes.Clear();
+            }
+            // Entries added by others are taken as Normal; entries removed by others are dropped
+            // from the end, which is right when the list is cleared or cut short.
+            while (ResultLineModes.Count < ResultLines.Count)
+            {
+                ResultLineModes.Add(textMode.Normal);
+            }
+            if (ResultLineModes.Count > ResultLines.Count)
+            {
+                ResultLineModes.RemoveRange(ResultLines.Count, ResultLineModes.Count - ResultLines.Count);
+            }
+        }
+
+        /// <summary>
+        /// Picks the more severe of two modes. The enum lists the modes from Normal to Error in
+        /// rising severity, so the larger value wins.
+        /// </summary>
+        private static textMode MoreSevere(textMode a, textMode b)
+        {
+            return (int)a >= (int)b ? a : b;
+        }
+
         public void Close()
         {
             if (FileStreamWriter != null)
